A login quiz question waits for an answer forever: once the question and answers are on screen, nothing moves the round forward until the player picks one. We would like an optional time limit per question, set in the inspector, with the remaining whole seconds shown on screen if a text is assigned for it. When time runs out, the round should finish exactly as a wrong answer does, including sending the result. With no limit set, which must be the default, everything should behave as it does today, and callers should need no changes.

A round starts in Play, which hides the correct total and starts PlayStart. One frame later PlayStart sets the question text, hands the answers over, activates them and initialises the wizard. There it ends. From that point the only entry that settles the round is RecieveDecide, and it needs a LoginQuizAnswer. A player who does nothing leaves the question up indefinitely, and neither the result nor the total ever arrives. That is a gap in how a round is run, so it belongs in this controller.

The wanted behaviour is that running out of time is a decision like any other. RecieveDecide already holds everything a decision involves: it sets m_isDecided, deactivates the answers, animates the result, makes the wizard untouchable, branches on correctness and fills m_resultParam. All it really uses from the answer is IsCorrect. So I move that body into a private Decide that takes a bool, and keep RecieveDecide as a public method that passes answer.IsCorrect on. LoginQuizAnswer calls RecieveDecide with itself, and that call compiles and works as before.

The alternative would be a separate time-up method repeating the locking, the reaction and the send. I reject it because the two copies would drift apart, and because the guard matters more than the reaction: there should be one place where m_isDecided goes from false to true. Choosing a wrong answer on the player's behalf and passing it to RecieveDecide is also possible, but it would suggest the player picked something, and the controller would have to go looking for a wrong answer first.

The limit is a serialized float, m_timeLimit, with zero or less meaning no limit. Its default is 0, so an existing scene or prefab that knows nothing of the field starts no countdown. I prefer this to a new parameter on Play, because LoginQuizManager passes the quiz data and a closing callback, and the length of a question is a presentation setting like the other inspector fields here. The text for the remaining time is a second serialized field and may stay empty, so a limit can be used before the layout has room for a number.

The countdown begins at the end of PlayStart, not in Play. The question only appears after the one-frame wait, and the player should get the full time from the moment there is something to read. If the round has somehow been decided during that frame, I do not start it at all; otherwise the number would be switched on after the decision had already hidden it.

A coroutine fits, since the class already runs its round start that way. Each pass shows the time, waits a frame, leaves if the round is over, and then subtracts Time.deltaTime. An Update method would work too, but it would run on every frame of the controller's life, and I would have to check whether the EL_Singleton base has one of its own. Using deltaTime also means the clock follows the game's time scale, so a pause made by setting the scale to zero stops it.

Restarting needs care. Play clears m_isDecided, so a countdown from an abandoned round would see an undecided state and carry on into the next question, ending it early. Checking m_isDecided alone cannot catch that. I therefore keep a round number that Play increases, and each countdown remembers the number it started with and stops once the two differ. Play also hides the time text, so an old number is not left on screen during the frame before the new question appears.

Take a limit of 10 and a player who never answers. Under the present lines PlayStart finishes and nothing further happens: m_isDecided stays false and no result is prepared. Under the new lines the text starts at 10. After a frame of 0.02 seconds the remaining time is 9.98, which still rounds up to 10. When 0.01 is left and another 0.02 passes, the value drops to -0.01, the loop ends and Decide(false) runs. m_resultParam then carries IsCorrect false and the current quiz id, and SendResult is called.

Now take the same limit and a correct answer after about four seconds. RecieveDecide calls Decide(true), which locks the round, hides the number and proceeds as the present lines do for a correct answer. On its next step the countdown finds m_isDecided set and leaves without touching anything. If an answer and the end of the time fall in the same frame, whichever reaches Decide first wins and the other returns at the guard, which is the rule the class already applies to two answers.

Rounding up is deliberate. Rounding down would show 0 for most of a second in which an answer still counts, and that looks like a bug to the player. I also assign the text only when the whole second changes, because SysFontText probably redraws through the system font on each assignment, and doing that every frame would be wasteful for a number that changes once a second.

The request keeps its shape. A time-up is sent as an ordinary incorrect result, so the server cannot tell it from a wrong pick, which seems right for a feature that says running out of time is a wrong answer. One thing still has to be checked in the scene: AnimateResult(false) will now be called with no answer selected. It takes only a bool, so it probably copes, but it may assume a tapped button. The header comment also has to change, since it says the flag guards only presses and decisions.

Tests should pin down that a limit of 0 never settles a round by itself, that an unanswered round with a small positive limit sends exactly one result with IsCorrect false, and that an answer given in time sends its own correctness and nothing follows when the limit would have passed. A further case should call Play again halfway through a limited round and confirm that the second question gets its full time. The whole set should also pass with the time text left unassigned.

@@ -2,7 +2,8 @@
  * Runs one quiz round. Play resets the UI, and one frame later the question and answers appear.
  * The first decided answer locks input, plays the right or wrong reaction and sends the result;
  * the reply shows the running total and the close button, which runs onEnd once. m_isDecided
- * guards both answer presses and decisions, so only the first answer counts.
+ * guards answer presses, decisions and the time limit, so only the first of them counts.
+ * With a time limit set, running out of time is decided and sent as a wrong answer.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,18 @@
 	private SysFontText m_correctTotalText;
 	[SerializeField]
 	private EX2D_Button m_closeButton;
+	//1問の制限時間 (秒)。0以下なら制限なし
+	[SerializeField]
+	private float m_timeLimit = 0f;
+	//残り秒数 (未設定なら表示しない)
+	[SerializeField]
+	private SysFontText m_timeLimitText;
 
 	private LoginQuizData m_quizData;
 	private Action m_onEnd;
 	private bool m_isDecided;
+	//Play のたびに増える番号
+	private int m_roundNo;
 	private LoginQuizData.ResultRequestParam m_resultParam;
 
 	protected override void Awake()
@@ -46,6 +55,9 @@
 		m_isDecided = false;
 		m_closeButton.gameObject.SetActive(false);
 		m_correctTotalText.gameObject.SetActive(false);
+		SetTimeLimitTextActive(false);
+		// A countdown left over from an earlier round sees the new number and stops.
+		m_roundNo++;
 		StartCoroutine(PlayStart());
 	}
 
@@ -57,6 +69,44 @@
 		m_answerController.Initialize(m_quizData.answers);
 		m_answerController.SetActive(true);
 		m_wizController.Initialize();
+		// Started only now, so the player gets the full time from when the question appears.
+		if (m_timeLimit > 0f && !m_isDecided)
+		{
+			StartCoroutine(CountDown(m_roundNo));
+		}
+	}
+
+	//残り時間を数え、答えが決まらないまま0になったら不正解として決定する
+	private IEnumerator CountDown(int roundNo)
+	{
+		float remaining = m_timeLimit;
+		int shownSeconds = -1;
+		SetTimeLimitTextActive(true);
+		while (remaining > 0f)
+		{
+			// Rounded up, so 0 is never shown while an answer is still accepted.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (m_timeLimitText != null && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				m_timeLimitText.Text = seconds.ToString();
+			}
+			yield return null;
+			if (m_isDecided || roundNo != m_roundNo)
+			{
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+		Decide(false);
+	}
+
+	private void SetTimeLimitTextActive(bool isActive)
+	{
+		if (m_timeLimitText != null)
+		{
+			m_timeLimitText.gameObject.SetActive(isActive);
+		}
 	}
 
 	//答えのボタン: 押されたボタンの答えが選ばれる (OnDecide のタップ位置の当たり判定はボタンが押された時点で済んでいる)
@@ -76,16 +126,24 @@
 
 	public void RecieveDecide(LoginQuizAnswer answer)
 	{
+		Decide(answer.IsCorrect);
+	}
+
+	//正誤の決定: 答えが選ばれたとき、または時間切れ (不正解扱い) のとき
+	private void Decide(bool isCorrect)
+	{
 		if (m_isDecided)
 		{
 			return;
 		}
-		// Set before anything else, so a second answer, even in the same frame, returns early.
+		// Set before anything else, so a second answer or a time-up, even in the same frame,
+		// returns early.
 		m_isDecided = true;
+		SetTimeLimitTextActive(false);
 		m_answerController.SetActive(false);
-		m_answerController.AnimateResult(answer.IsCorrect);
+		m_answerController.AnimateResult(isCorrect);
 		m_wizController.SetUntouchable();
-		if (answer.IsCorrect)
+		if (isCorrect)
 		{
 			m_wizController.PlayCorrect();
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Good);
@@ -97,7 +155,7 @@
 		}
 		// Kept in a field so a retry from the error dialog resends the same answer.
 		m_resultParam = new LoginQuizData.ResultRequestParam();
-		m_resultParam.IsCorrect = answer.IsCorrect;
+		m_resultParam.IsCorrect = isCorrect;
 		m_resultParam.QuizId = m_quizData.id;
 		SendResult();
 	}
